The search labels on the tree screens don't agree with each other, and some are wrong. The server screen asks for a template's code and description. Points of sale lacks a "de", templates writes "descripción" in lower case, clients and the printer and screen aliases use loose plurals, and discounts and promotions add an article. Two headings are misspelled: "Porductos Central" and "Motivo Anulacion Online". Every label that asks for a code plus a name or description should follow one wording, with the entity in the singular and no article, and both headings should be spelled correctly. Labels already in that form, and single-word labels, must stay as they are.

The constructor turns the type name into an EnumTipoArbol value, and each case assigns a Titulo and a LabelFormulario. Almost every label is the same sentence with two blanks: a code, then either a name or a description, then the thing being searched. Each case nevertheless spells out the whole sentence as its own literal, so nothing holds the sentences together, and they have drifted apart.

The worst drift is a factual error. The EnumServidor case sets the heading "Servidores" but the label "Código y Descripción de Plantilla", so a user looking for a server is told to type a template's code. It looks like a label carried over from another case with its last word left unchanged. That is an easy slip when the entity is buried at the end of a long string.

The other differences are in wording. Points of sale reads "Código y Descripción Punto de Venta", without the "de" that its neighbour for client types has. Templates reads "Código y descripción de Plantilla", with a lower-case second field. The aliases read "de Alias Impresoras" and "de Alias Pantallas", and clients reads "de Clientes", while suppliers, zones and branches are singular. Discounts uses "del Descuento" and promotions "de la Promoción", while nothing else takes an article.

The headings have two spelling faults of their own: "Porductos Central" has two letters swapped, and "Motivo Anulacion Online" lacks the accent on "Anulación". The form that consumes this model upper-cases Titulo before showing it, so the first one currently appears as PORDUCTOS CENTRAL in the most prominent text on the screen. Headings are free phrases with no common pattern, so I correct these two literals directly and leave the other headings alone.

For the labels I could simply correct the eight that are off and stop there. That would fix today's screens but leave the sentence written out over twenty times, and the next case added would be free to drift again. The repetition is the cause, so I want the fixed part of the sentence to exist once, with each case supplying only what is particular to it.

So I compose the label. ComponerEtiqueta takes the second field and the entity and returns "Código y {campo} de {entidad}". Two thin methods sit on top of it, EtiquetaCodigoDescripcion and EtiquetaCodigoNombre, so a case states which kind of search it offers and never types "Nombre" or "Descripción" itself. That also removes the chance of a lower-case "descripción" coming back.

I considered replacing the switch with a table from enum value to texts. It would be more compact, but it would rewrite the control flow for no visible gain, and the switch already handles the shared template cases and the unmatched default clearly. I also considered deriving the entity from the enum name, but that breaks at once: EnumProductos is labelled "Artículo", and several names would need accents or spaces restored. An explicit entity word in each case is more honest.

Choosing "de" plus a bare singular noun as the common form is a decision, not a discovery. Most of the existing labels already follow it, for example "Código y Descripción de Zona" and "Código y Nombre de Insumo", so it changes the fewest texts. It also spares the helper from knowing grammatical gender, which "del" and "de la" would require. For the aliases I use "Alias de Impresora" and "Alias de Pantalla"; the first matches the heading its own case already has.

Two examples show the effect. Today "EnumServidor" gives Titulo "Servidores" and LabelFormulario "Código y Descripción de Plantilla"; afterwards the heading is the same and the label becomes "Código y Descripción de Servidor". Today "EnumPuntoDeVenta" gives the label "Código y Descripción Punto de Venta"; afterwards it is "Código y Descripción de Punto de Venta", with the heading "Puntos de Venta" untouched.

Labels that are already right must come out of the composition character for character. "EnumZona" passes "Zona" to the description method and yields "Código y Descripción de Zona", exactly the present literal. "EnumProductosCentral" passes "Artículo" to the name method and yields "Código y Nombre de Artículo", also as now, while its heading becomes "Productos Central". The three template kinds still share one assignment, so they all gain the capital letter together.

Some labels do not fit the sentence and should not be forced into it. The comments beside series, voucher types and payment types say that those labels are a single word: "Serie", "Código" and "Descripción". Those cases keep their literals. I note the split in the comment above the switch, so that someone adding a case knows when to use the helpers and when a plain literal is correct.

The surface for callers does not move. The constructor still takes the same string, both properties remain public with their setters, and the helpers are private and static because they depend on no instance state. The default branch still assigns nothing, so a value without a case leaves both texts null, and the form's fallbacks to the type name and to "Código y Descripción" keep working. The class summary claims there is no behaviour beyond the two strings, which stops being accurate, so I reword it.

The remaining risk is code elsewhere that compares one of these texts literally, for instance a screen check matching the old heading for central products. The known use only displays them, so this is probably not a concern, but a search for the old strings is worth doing. If the texts are also quoted in a user manual, that would need the same corrections.

A test should construct the model for each enum name that has a case and compare both texts with the full expected strings, written out instead of rebuilt through the same pattern; otherwise a mistake in the composition would hide itself. The cases that matter most are the server, the points of sale, the three template kinds, both aliases, clients, discounts and promotions, plus the two corrected headings. It should also pin a few unchanged labels, the three single-word ones, and an unknown string still leaving both properties null.

@@ -10,7 +10,9 @@
 namespace Soltenix.Poco.Modelos.Arboles
 {
     /// <summary>
-    /// Holds only the two display strings; there is no other state or behavior.
+    /// Holds the two display strings and no other state. Labels that ask for a code and a second
+    /// field are composed by the private helpers at the end of the class, so that they all share
+    /// one wording.
     /// </summary>
     public class BaseArbolModel
     {
@@ -36,14 +38,15 @@
             if (System.Enum.TryParse(tipoArbol, out EnumTipoArbol tipoArbolEnum))
             {
                 // Each case assigns both properties together, so they are always set as a pair or
-                // not at all.
+                // not at all. Labels that ask for a code plus a name or a description go through
+                // the helpers below; only the single-word labels are written as literals.
                 switch (tipoArbolEnum)
                 {
                     // Example: "EnumGrupoPersonal" gives Titulo "Personal a Buscar" and the group
                     // code and description label.
                     case EnumTipoArbol.EnumGrupoPersonal:
                         Titulo = "Personal a Buscar";
-                        LabelFormulario = "Código y Descripción de Grupo de Personal";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Grupo de Personal");
                         break;
                     // The three template kinds fall through to one shared pair, so all three
                     // screens show the heading "Plantillas".
@@ -51,15 +54,15 @@
                     case EnumTipoArbol.EnumPlantillaInsumo:
                     case EnumTipoArbol.EnumPlantillaPromocion:
                         Titulo = "Plantillas";
-                        LabelFormulario = "Código y descripción de Plantilla";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Plantilla");
                         break;
                     case EnumTipoArbol.EnumPuntoDeVenta:
                         Titulo = "Puntos de Venta";
-                        LabelFormulario = "Código y Descripción Punto de Venta";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Punto de Venta");
                         break;
                     case EnumTipoArbol.EnumTipoCliente:
                         Titulo = "Tipos Cliente";
-                        LabelFormulario = "Código y Descripción de Tipo de Cliente";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Tipo de Cliente");
                         break;
                     // Its label is the single word "Serie", not a code and description phrase.
                     case EnumTipoArbol.EnumSerie:
@@ -68,62 +71,62 @@
                         break;
                     case EnumTipoArbol.EnumZona:
                         Titulo = "Zonas";
-                        LabelFormulario = "Código y Descripción de Zona";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Zona");
                         break;
                     case EnumTipoArbol.EnumAliasImpresora:
                         Titulo = "Alias de Impresora";
-                        LabelFormulario = "Código y Descripción de Alias Impresoras";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Alias de Impresora");
                         break;
                     case EnumTipoArbol.EnumCliente:
                         Titulo = "Clientes";
-                        LabelFormulario = "Código y Nombre de Clientes";
+                        LabelFormulario = EtiquetaCodigoNombre("Cliente");
                         break;
                     case EnumTipoArbol.EnumInsumo:
                         Titulo = "Insumos";
-                        LabelFormulario = "Código y Nombre de Insumo";
+                        LabelFormulario = EtiquetaCodigoNombre("Insumo");
                         break;
                     case EnumTipoArbol.EnumDescuento:
                         Titulo = "Descuentos";
-                        LabelFormulario = "Código y Descripción del Descuento";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Descuento");
                         break;
                     // Shares its label with EnumMotivoAnulacionOnLine below, and only the heading
                     // differs.
                     case EnumTipoArbol.EnumMotivo:
                         Titulo = "Motivos";
-                        LabelFormulario = "Código y Nombre de Motivo";
+                        LabelFormulario = EtiquetaCodigoNombre("Motivo");
                         break;
 
                     case EnumTipoArbol.EnumAliasPantalla:
                         Titulo = "Pantallas";
-                        LabelFormulario = "Código y Descripción de Alias Pantallas";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Alias de Pantalla");
                         break;
                     case EnumTipoArbol.EnumPersonal:
                         Titulo = "Personal";
-                        LabelFormulario = "Código y Nombre de Personal";
+                        LabelFormulario = EtiquetaCodigoNombre("Personal");
                         break;
                     case EnumTipoArbol.EnumPromocion:
                         Titulo = "Promociones";
-                        LabelFormulario = "Código y Descripción de la Promoción";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Promoción");
                         break;
                     case EnumTipoArbol.EnumProveedor:
                         Titulo = "Proveedores";
-                        LabelFormulario = "Código y Nombre de Proveedor";
+                        LabelFormulario = EtiquetaCodigoNombre("Proveedor");
                         break;
                     case EnumTipoArbol.EnumRegion:
                         Titulo = "Regiones";
-                        LabelFormulario = "Código y Descripción de Región";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Región");
                         break;
                     case EnumTipoArbol.EnumServidor:
                         Titulo = "Servidores";
-                        LabelFormulario = "Código y Descripción de Plantilla";
+                        LabelFormulario = EtiquetaCodigoDescripcion("Servidor");
                         break;
                     case EnumTipoArbol.EnumProductos:
                         Titulo = "Productos";
-                        LabelFormulario = "Código y Nombre de Artículo";
+                        LabelFormulario = EtiquetaCodigoNombre("Artículo");
                         break;
                     case EnumTipoArbol.EnumSucursales:
                         Titulo = "Sucursales";
-                        LabelFormulario = "Código y Nombre de Sucursal";
+                        LabelFormulario = EtiquetaCodigoNombre("Sucursal");
                         break;
                     // The label here is just "Código", with no description part.
                     case EnumTipoArbol.EnumTipoDeVale:
@@ -132,7 +135,7 @@
                         break;
                     case EnumTipoArbol.EnumUnidad:
                         Titulo = "Unidades";
-                        LabelFormulario = "Código y Nombre de Unidad";
+                        LabelFormulario = EtiquetaCodigoNombre("Unidad");
                         break;
                     // The label here is just "Descripción".
                     case EnumTipoArbol.EnumTipoPago:
@@ -140,18 +143,18 @@
                         LabelFormulario = "Descripción";
                         break;
                     case EnumTipoArbol.EnumMotivoAnulacionOnLine:
-                        Titulo = "Motivo Anulacion Online";
-                        LabelFormulario = "Código y Nombre de Motivo";
+                        Titulo = "Motivo Anulación Online";
+                        LabelFormulario = EtiquetaCodigoNombre("Motivo");
                         break;
                     // Reuses the EnumInsumo label with a different heading; the products pair
                     // below does the same with EnumProductos.
                     case EnumTipoArbol.EnumInsumosCentral:
                         Titulo = "Insumos Central";
-                        LabelFormulario = "Código y Nombre de Insumo";
+                        LabelFormulario = EtiquetaCodigoNombre("Insumo");
                         break;
                     case EnumTipoArbol.EnumProductosCentral:
-                        Titulo = "Porductos Central";
-                        LabelFormulario = "Código y Nombre de Artículo";
+                        Titulo = "Productos Central";
+                        LabelFormulario = EtiquetaCodigoNombre("Artículo");
                         break;
                     // Reached by a defined enum value with no case here, or by a numeric string
                     // parsed to an undefined value; both texts stay null.
@@ -160,5 +163,38 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Label for a screen searched by code and description, as in "Código y Descripción de
+        /// Zona".
+        /// </summary>
+        /// <param name="entidad">Entity searched for; see ComponerEtiqueta for its form.</param>
+        private static string EtiquetaCodigoDescripcion(string entidad)
+        {
+            return ComponerEtiqueta("Descripción", entidad);
+        }
+
+        /// <summary>
+        /// Label for a screen searched by code and name, as in "Código y Nombre de Insumo".
+        /// </summary>
+        /// <param name="entidad">Entity searched for; see ComponerEtiqueta for its form.</param>
+        private static string EtiquetaCodigoNombre(string entidad)
+        {
+            return ComponerEtiqueta("Nombre", entidad);
+        }
+
+        /// <summary>
+        /// Joins the second search field and the entity. This is the only place that holds the
+        /// wording shared by all composed labels.
+        /// </summary>
+        /// <param name="campo">Field accepted besides the code, capitalized.</param>
+        /// <param name="entidad">
+        /// Entity in the singular, capitalized and without an article, because the text always
+        /// joins it with a plain "de".
+        /// </param>
+        private static string ComponerEtiqueta(string campo, string entidad)
+        {
+            return $"Código y {campo} de {entidad}";
+        }
     }
 }
